The row of four buttons under the solution box (Check, Default, Ưu tiên, Chart) is built by four near-identical blocks that each repeat the same size, row position, styling and wiring. Every button's left edge and tab index is typed by hand, and the output box's top edge repeats the row's height. Adding, removing or reordering a button means recomputing several numbers by hand, and an inconsistent number is easy to miss. The row should be described once, with its positions following from the solution box. The form must look, tab and behave exactly as it does today.

Today the layout builds each of the four buttons in two steps. It first creates it alongside the other controls at the top of the layout method. Later it sets it up in its own commented section. Each section sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor and hooks Click. That is seven statements plus a three-line comment header, four times over. Across the four sections only the name, the caption, the handler, the x coordinate and the tab index differ.

The numbers that differ follow a pattern nobody wrote down. The left edges are 56, 118, 180 and 242, so each step is 62, which is the 56-pixel button width plus a 6-pixel gap. The first edge, 56, is the left edge of txtCathe. The row's top, 58, is txtCathe's top of 6 plus its height of 46, plus 6. The tab indices 2 through 5 continue straight on from txtCathe's TabIndex of 1. Below the row, rtbOutput sits at y 87, which is 58 plus the button height of 23 plus another 6. All of these are typed as literals. Moving the text box, inserting a fifth button, or changing the button height means editing several unrelated-looking numbers, and nothing ties them together.

I want the row described once. A private helper, NewRowButton, takes the button's position in the row, its name, its caption and its click handler. It creates the Button and sets everything the four sections set today, then returns it. Its position and tab index come from txtCathe. The x is txtCathe.Left plus the index times (56 + 6), the y is txtCathe.Bottom plus 6, and the TabIndex is txtCathe.TabIndex plus 1 plus the index. The four sections collapse into four assignments under one comment header. The four separate creation lines at the top go away, because the helper now creates the buttons.

I also considered passing explicit coordinates and tab indices into the helper. That would remove the repeated statements but keep the hand-kept numbers, which are the real fragility. Chaining each button off the previous one's Right edge is another option. It reads well, but every call would then depend on the previous field already being assigned. An index into the row is simpler and keeps each line self-contained. The gap and button size stay as literals inside the helper, in one place, with a comment saying what they are.

The order of statements matters. The helper reads txtCathe.Left, Bottom and TabIndex. So it must run after txtCathe's section has set Location, Multiline, Size and TabIndex. In the layout method the txtCathe section already comes directly before the button sections, so putting the four calls where those sections are now keeps that order. Multiline is set before Size there, so the 46-pixel height holds and Bottom is 52 rather than a single-line auto height. I note the ordering requirement in the helper's summary so a later reshuffle doesn't silently move the row.

Auto-scaling is the other timing question. AutoScaleDimensions and AutoScaleMode are set near the end of the method, and the scaling itself happens after that. So when the helper runs, all the values are still in design units, just as the literals are today. The scaled result should be identical, because every control is scaled proportionally.

The rtbOutput location gets the same treatment. Its y becomes this.cmdCheck.Bottom + 6. That evaluates to 58 + 23 + 6 = 87, the same value as today. It now follows the button row instead of repeating its arithmetic. The x of 12 and the output box's size stay as they are, because they relate to the form's client area, not to the row.

Two concrete checks. For the Check button the helper gets index 0. Its Location is (56 + 0 × 62, 52 + 6) = (56, 58) with TabIndex 1 + 1 + 0 = 2, the same as the current literals (56, 58) and 2. For the Chart button, index 3 gives x = 56 + 3 × 62 = 242, y 58 and TabIndex 5, again matching today's (242, 58) and 5. Default and Ưu tiên land on 118 and 180 with tab indices 3 and 4. Names, captions, sizes, the visual-style flag and the handlers are passed through unchanged. The handlers are still wrapped in new System.EventHandler(...) as elsewhere in the method.

What stays put: the four private fields keep their names and types, and the click handlers are untouched. The Controls.Add calls are left alone, so z-order and the order in which controls join the form do not change. Nothing outside the form refers to these buttons. Callers set sch, and the chart form calls WriteOutFromVe, so neither is affected.

One real cost is that the Windows Forms designer may no longer be able to round-trip this method, because it does not execute helper calls when it reads layout code. The layout here is probably already maintained by hand in this file, so I accept that. The gain is that the row's geometry lives in one place.

Edge cases are few. If someone later sets txtCathe's height or top differently, the row and the output box move with it, which is the point. If a fifth button is added with index 4, it lands at x 304 with TabIndex 6. rtbOutput's TabIndex is 6 today, so the output box's tab index would then need a bump. That is no worse than now, and the helper's comment about tab order makes it easier to notice. Passing a negative index would put a button left of the box, but the only calls use 0 through 3.

A test worth pinning down would open the form, which the check-window tests probably already do. It would assert that cmdCheck, cmdDefault, cmduutien and cmdVe sit at x 56, 118, 180 and 242, all at y 58, with size 56 by 23, tab indices 2 to 5 and captions Check, Default, Ưu tiên and Chart. It would also assert that rtbOutput's top is 87 and that clicking each button still reaches its handler. This would run before scaling or with scaling accounted for.

@@ -102,14 +102,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates button number index of the row under txtCathe. The row starts at the box's left
+        /// edge, 6 pixels below it, with 56 by 23 buttons 6 pixels apart, and the tab order
+        /// continues from the box in row order. Must be called after txtCathe is laid out.
+        /// </summary>
+        private System.Windows.Forms.Button NewRowButton(int index, string name, string text, System.EventHandler click)
+        {
+            System.Windows.Forms.Button b = new System.Windows.Forms.Button();
+            b.Location = new System.Drawing.Point(this.txtCathe.Left + index * (56 + 6), this.txtCathe.Bottom + 6);
+            b.Name = name;
+            b.Size = new System.Drawing.Size(56, 23);
+            b.TabIndex = this.txtCathe.TabIndex + 1 + index;
+            b.Text = text;
+            b.UseVisualStyleBackColor = true;
+            b.Click += click;
+            return b;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtCathe = new System.Windows.Forms.TextBox();
-            this.cmdCheck = new System.Windows.Forms.Button();
-            this.cmdDefault = new System.Windows.Forms.Button();
-            this.cmduutien = new System.Windows.Forms.Button();
-            this.cmdVe = new System.Windows.Forms.Button();
             this.rtbOutput = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
             // 
@@ -132,50 +146,17 @@
             this.txtCathe.Size = new System.Drawing.Size(816, 46);
             this.txtCathe.TabIndex = 1;
             // 
-            // cmdCheck
+            // cmdCheck, cmdDefault, cmduutien, cmdVe: the button row under txtCathe
             // 
-            this.cmdCheck.Location = new System.Drawing.Point(56, 58);
-            this.cmdCheck.Name = "cmdCheck";
-            this.cmdCheck.Size = new System.Drawing.Size(56, 23);
-            this.cmdCheck.TabIndex = 2;
-            this.cmdCheck.Text = "Check";
-            this.cmdCheck.UseVisualStyleBackColor = true;
-            this.cmdCheck.Click += new System.EventHandler(this.cmdCheck_Click);
-            // 
-            // cmdDefault
-            // 
-            this.cmdDefault.Location = new System.Drawing.Point(118, 58);
-            this.cmdDefault.Name = "cmdDefault";
-            this.cmdDefault.Size = new System.Drawing.Size(56, 23);
-            this.cmdDefault.TabIndex = 3;
-            this.cmdDefault.Text = "Default";
-            this.cmdDefault.UseVisualStyleBackColor = true;
-            this.cmdDefault.Click += new System.EventHandler(this.cmdDefault_Click);
-            // 
-            // cmduutien
-            // 
-            this.cmduutien.Location = new System.Drawing.Point(180, 58);
-            this.cmduutien.Name = "cmduutien";
-            this.cmduutien.Size = new System.Drawing.Size(56, 23);
-            this.cmduutien.TabIndex = 4;
-            this.cmduutien.Text = "Ưu tiên";
-            this.cmduutien.UseVisualStyleBackColor = true;
-            this.cmduutien.Click += new System.EventHandler(this.cmduutien_Click);
-            // 
-            // cmdVe
-            // 
-            this.cmdVe.Location = new System.Drawing.Point(242, 58);
-            this.cmdVe.Name = "cmdVe";
-            this.cmdVe.Size = new System.Drawing.Size(56, 23);
-            this.cmdVe.TabIndex = 5;
-            this.cmdVe.Text = "Chart";
-            this.cmdVe.UseVisualStyleBackColor = true;
-            this.cmdVe.Click += new System.EventHandler(this.cmdVe_Click);
+            this.cmdCheck = this.NewRowButton(0, "cmdCheck", "Check", new System.EventHandler(this.cmdCheck_Click));
+            this.cmdDefault = this.NewRowButton(1, "cmdDefault", "Default", new System.EventHandler(this.cmdDefault_Click));
+            this.cmduutien = this.NewRowButton(2, "cmduutien", "Ưu tiên", new System.EventHandler(this.cmduutien_Click));
+            this.cmdVe = this.NewRowButton(3, "cmdVe", "Chart", new System.EventHandler(this.cmdVe_Click));
             // 
             // rtbOutput
             // 
             this.rtbOutput.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.rtbOutput.Location = new System.Drawing.Point(12, 87);
+            this.rtbOutput.Location = new System.Drawing.Point(12, this.cmdCheck.Bottom + 6);
             this.rtbOutput.Name = "rtbOutput";
             this.rtbOutput.Size = new System.Drawing.Size(860, 462);
             this.rtbOutput.TabIndex = 6;
